These rules tests claim to check each rule at its edge, but most of them only look at one side. The speed upgrade is tried one coin under its 2000 price and never at exactly 2000. "One more time" is tried with exactly 250 coins and never with one fewer. The invincible crash is never compared with an ordinary crash that should brake. The top-level upgrade check also never confirms that nothing is spent. I want the missing side of each edge covered, so an off-by-one in a price comparison or a crash that never brakes fails a test.

The class sets up a garage or a race through commands and a fixed random source, then asserts on prefs, active objects and car state. Each fact is meant to sit on a rule boundary, and the header comment says so. Read closely, though, several facts only touch one side of their boundary. That is the gap I want to close. I don't want to change how the existing facts behave.

The upgrade fact starts with Garage(1999), which its comment calls one coin under the 2000 speed price. It checks that Yes leaves MYCOIN at 1999 and MYCAR_0_SPEED at 1 and opens Buy10000. Nothing ever buys the upgrade with exactly 2000. If the price check were written as a strict "greater than" instead of "at least", 1999 would still fail as expected and every assertion would still pass. Yet a player holding exactly the price would be sent to the in-app popup. So I want a sibling fact with Garage(2000) that runs the same touch ButtonSpeed, tick 1, touch ButtonYes, tick 3 sequence. It should expect MYCOIN 0, MYCAR_0_SPEED 2, and neither Buy10000 nor ButtonYes active. With 1999 coins today the outcome is 1999 coins, level 1 and the popup. With 2000 coins the new fact expects 0 coins, level 2 and no popup. The pair of facts brackets the price from both sides.

The last part of the same fact sets speed to level 5 and confirms that no ButtonYes appears after reloading car 0. It doesn't confirm that the touch was free. I'll add assertions that MYCOIN is still 1999 and MYCAR_0_SPEED is still 5 at that point. This holds because no popup opens, so there is nothing to confirm. The comment there says "and no popup opens", so I'll extend it to say nothing is spent, to keep it true.

"One more time" is covered by Race(coins: 250). The first Yes costs all 250 coins and refuels, and the second Yes, with nothing left, ends the run and shows ReadySceneManager. The missing side is 249 coins, one under the price. The first Yes should then end the run at once. My new fact runs tick 62, touch ButtonYes, tick 2 and asserts that ReadySceneManager is active. I also want to show the price was not charged. Ending a run probably pays out race earnings into MYCOIN, so asserting exactly 249 could break for reasons unrelated to this rule. I'll assert that MYCOIN is at least 249 instead. That still catches a wrong deduction, since a charge of 250 would leave far less. For comparison, with 250 coins the existing fact expects MYCOIN 0 and fuel in 0.9 to 1 after the first Yes. With 249 the new fact expects the garage back after that same Yes.

The invincible fact picks random 900, which gives item 4. It hits ItemBox0, then Enemy, and asserts the car is invincible and faster than 40. Its comment says an ordinary crash would drop the speed to 15 to 30. No fact checks that. If the crash braking broke entirely, the invincible fact would still pass, because a car that never brakes also stays above 40. I'll add a fact that uses the same Race(900) and the same timings but skips the item box: tick 0.1, hit Enemy, tick 0.3. It asserts IsInvincible is false and speed lies in 15 to 30. I keep Race(900) on purpose so the only difference from the invincible fact is the missing pickup. I also skip picking up an item with a different random value, because I don't know what the lower items do to speed. A boost item could push the speed out of that band for reasons unrelated to the crash.

I considered folding the two upgrade cases into a single theory over 1999 and 2000. The expected outcomes differ in shape, though: one opens a popup and keeps coins, the other spends them. The file also uses plain facts throughout, so separate facts with comments in the existing style read better. The same goes for the run-ending case.

The header comment says the class checks rules "at their edges". I'll reword it to "on both sides of their edges" so it describes what the class now does. It keeps the remark about the shared command-driven setup and fixed number source.

Everything new uses only helpers the class already calls in the same way: Garage, Race with either a positional random or the coins named argument, Run, Pref, Active, the speed field and IsInvincible. No other test changes its assertions and nothing is loosened. The existing facts keep their names, since a test runner filter may refer to them. The edge cases pinned down are exactly 2000 coins for the first speed level, 249 coins for "one more time", a crash with no invincibility, and a free touch at the top level. Each one is the counterpart of a case that is already there.

@@ -1,6 +1,6 @@
 /*
- * Checks garage and race rules at their edges, using the same command-driven setup and fixed
- * number source as the other tests.
+ * Checks garage and race rules on both sides of their edges, using the same command-driven setup
+ * and fixed number source as the other tests.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +10,7 @@
 	public void Upgrade_NoLeavesAll_TooFewCoinsOpensTheInappPopup_TopLevelHasNoPopup () {
 		// One coin under the 2000 speed price. No closes the popup. Yes keeps coins and level
 		// unchanged and opens the Buy10000 popup. With speed at level 5, moving right then left
-		// reloads car 0, and no popup opens.
+		// reloads car 0, no popup opens and nothing is spent.
 		Garage(1999);
 		Run("touch ButtonSpeed", "tick 1", "touch ButtonNo", "tick 1.5");
 		Assert.False(Active("ButtonYes"));
@@ -21,6 +21,20 @@
 		Run("touch Exit", "tick 1.5");
 		PlayerPrefs.SetInt("MYCAR_0_SPEED", 5);
 		Run("touch ButtonRight", "touch ButtonLeft", "touch ButtonSpeed", "tick 1");
+		Assert.False(Active("ButtonYes"));
+		Assert.Equal(1999, Pref("MYCOIN"));
+		Assert.Equal(5, Pref("MYCAR_0_SPEED"));
+	}
+
+	[Fact]
+	public void Upgrade_ExactPrice_SpendsEveryCoinAndRaisesSpeedOneLevel () {
+		// Exactly the 2000 speed price. Yes spends all of it, speed goes from level 1 to 2, and
+		// no Buy10000 popup opens.
+		Garage(2000);
+		Run("touch ButtonSpeed", "tick 1", "touch ButtonYes", "tick 3");
+		Assert.Equal(0, Pref("MYCOIN"));
+		Assert.Equal(2, Pref("MYCAR_0_SPEED"));
+		Assert.False(Active("Buy10000"));
 		Assert.False(Active("ButtonYes"));
 	}
 
@@ -63,6 +77,16 @@
 	}
 
 	[Fact]
+	public void OneMoreTime_With249Coins_EndsTheRunAtTheFirstYes () {
+		// One coin under the 250 price: the first Yes already ends the run and reopens the
+		// garage, and the price is not taken from the coins.
+		Race(coins: 249);
+		Run("tick 62", "touch ButtonYes", "tick 2");
+		Assert.True(Active("ReadySceneManager"));
+		Assert.True(Pref("MYCOIN") >= 249);
+	}
+
+	[Fact]
 	public void Invincible_CarDoesNotBrakeOnACrash () {
 		// Random 900 gives item 4; after a crash the speed stays above 40 instead of falling to
 		// 15–30.
@@ -70,6 +94,16 @@
 		Run("hit ItemBox0", "tick 0.1", "hit Enemy", "tick 0.3");
 		Assert.True(car.IsInvincible());
 		Assert.True(car.speed > 40f);
+	}
+
+	[Fact]
+	public void Crash_WithoutInvincible_BrakesTheCar () {
+		// Same random 900, but no item box is picked up, so the same crash brings the speed
+		// down to 15–30.
+		PlayerCtrl car = Race(900);
+		Run("tick 0.1", "hit Enemy", "tick 0.3");
+		Assert.False(car.IsInvincible());
+		Assert.InRange(car.speed, 15f, 30f);
 	}
 
 	[Fact]
